A tutorial can only finish by stepping through every state, and a pending one cannot be finished at all. Players who dismiss a tutorial, or a saved game marking one as done, need it to jump straight to complete, along with any pending tutorial chained after it.

Today the only way forward is Advance, which moves one step with State.Next(). Complete only acts when the state is Progressing, so it cannot move a Pending tutorial. A tutorial the player dismisses before it triggers therefore stays Pending with its start trigger still subscribed, and it can pop up later. Completing it through Advance also fires TutorialStarted for something the player never saw, and it starts the chained tutorial, which is the opposite of what a dismissal means.

I want a separate operation that sets State to TutorialState.Complete in one move, fires OnStateChange once with Complete, and does not fire TutorialStarted. If the tutorial is still Pending, its trigger under eventKey has to be cleared, just as Advance does on leaving Pending. A Progressing tutorial had its trigger cleared when it left Pending, so it does not need clearing again. Calling it on a tutorial that is already Complete does nothing, because Next throws on Complete and a repeat OnStateChange would mislead listeners. For the chain, skipping makes more sense than starting: a follow-up tutorial only continues the one being dismissed, so a Pending chained tutorial is skipped as well. The chain lookup and its self-chain assert now live in one helper used by both Advance and the skip path. Advance keeps its ChainTutorial null check and its existing behaviour.

For example, take a Pending tutorial A chained to a Pending tutorial B. Under the present code the only way to finish A is Advance, and each Advance moves it a single step. On the first step TutorialStarted fires and A becomes Progressing. When A later reaches Complete, B starts. With the skip, A goes from Pending straight to Complete, its trigger is cleared, OnStateChange fires once with Complete, and B also goes from Pending to Complete without starting. A cycle from A to B and back to A ends, because A is already Complete when B looks at its chain.

One thing still needs checking. The tracker probably queues Pending tutorials in State.Enqueued and advances them later. A skipped tutorial left in that queue must not be advanced, because Next throws on Complete. Tests should cover a skip from Pending and from Progressing, the no-op on Complete, and the chained skip.

@@ -79,6 +79,32 @@
         }
 
         /// <summary>
+        /// Jumps straight to Complete from Pending or Progressing, firing OnStateChange once.
+        /// TutorialStarted does not fire, and a pending chained tutorial is skipped too.
+        /// </summary>
+        internal void Skip()
+        {
+            if(State == TutorialState.Complete) {
+                return;
+            }
+
+            if(State == TutorialState.Pending) {
+                EventTracker.ClearTrigger(eventKey);
+            }
+
+            State = TutorialState.Complete;
+
+            OnStateChange.Fire(State);
+
+            if(Definition.ChainTutorial != null) {
+                var tutorial = GetChainTutorial();
+                if(tutorial.State == TutorialState.Pending) {
+                    tutorial.Skip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Next throws on Complete, so this must only run on Pending or Progressing tutorials.
         /// TutorialStarted fires before the state moves.
         /// </summary>
@@ -94,15 +120,22 @@
             OnStateChange.Fire(State);
 
             if(State == TutorialState.Complete && Definition.ChainTutorial != null) {
-                var tutorial = ManagerPack.GetManager<TutorialTracker>().GetTutorial(Definition.ChainTutorial);
-
-                Assert.False(this == tutorial, "Attempting to chain to self!");
+                var tutorial = GetChainTutorial();
 
                 // A pending chained tutorial is started directly, not through the tracker's queue.
                 if(tutorial.State == TutorialState.Pending) {
                     tutorial.Advance();
                 }
             }
+        }
+
+        Tutorial GetChainTutorial()
+        {
+            var tutorial = ManagerPack.GetManager<TutorialTracker>().GetTutorial(Definition.ChainTutorial);
+
+            Assert.False(this == tutorial, "Attempting to chain to self!");
+
+            return tutorial;
         }
 
         bool CanBeTriggered
